When the condensed status definitions cannot be loaded, the model still comes up with an empty or partly filled collection, and the only sign is a trace line. If one of the two initialisation steps merely reports failure, there is no sign at all. A screen bound to the model cannot tell "no definitions" from "loading went wrong", and the only way to try again is to build a new model and rebind everything.

Let callers ask whether the latest load worked and why not, and let them load again into the same collection. A failed retry must not lose the entries already present. Construction should otherwise behave as it does now.

The constructor does the whole load inline. It takes the location of the executing assembly, builds a resolver from it, initialises that, builds a config file object from the resolver's DeviceConfigDirInfo, initialises that too, and then adds each entry of CondensedStatusList to ConfigData. The commands follow in a separate try, so a problem in the load never stops construction. That tolerance looks deliberate and I want to keep it.

What is missing is any way to learn the outcome. Both Initialize calls return a boolean that is tested and then met with an empty pair of braces, so a false result disappears. An exception is caught and written through Trace, which helps somebody reading the trace output but not the code that holds the model. To a caller, an empty ConfigData after a failure looks the same as an empty ConfigData from a file that defines nothing.

The second half of the gap is that loading happens only in the constructor. ConfigData has a getter only, and the comment on the field says this is so that bound observers keep the same instance. If the file is repaired or put in place later, the owner has to create another model, which brings another collection and breaks the very binding that comment protects. A retry therefore belongs in this class, working on the existing instance.

I keep the outcome in one string field, configLoadError, where null means the latest attempt went through. Two read-only properties sit on top of it: ConfigLoadError gives the text and IsConfigLoaded is simply the null test. Storing a separate boolean next to the text would allow the two to disagree. An enumeration of failure steps is possible, but a caller most likely wants to show a reason or offer a retry, and a text plus a yes or no covers that.

The shared part of loading goes into OpenConfigFile. It clears the field, runs the resolver and the config file through the same calls in the same order, and returns the config file object. When an Initialize call returns false it records which step that was and carries on, because the present code carries on too. The second check calls Initialize first and looks at the field afterwards, so the config file is always initialised even when the resolver has already reported a failure, and the earlier cause is the one that stays recorded.

Exceptions go through RecordLoadFailure. It writes the same Trace text as today and fills the field only if no step has already claimed it. That order matters: if the config file fails to initialise and its list is then null, the foreach throws a null reference exception, which is a poor explanation on its own. Keeping the step's message gives the caller the cause and leaves the full exception in the trace. When no step has complained, the field receives the exception's type name and message, a combination that is never null, so a failure cannot pass for success.

I considered having the constructor just call the new reload method, which would be shorter. It would change what construction leaves behind, though. Today entries are added one by one, so if something throws halfway the earlier ones remain, and entries are also taken when an Initialize call returned false but the list could still be read. The reload has to be stricter than that, so the constructor keeps its own loop and only the opening of the file is shared.

ReloadConfigData first reads everything into a local list. Only if the attempt is clean does it clear ConfigData and add the new entries; otherwise it returns false and leaves the collection alone. Clearing first would be simpler, but a failed retry would then wipe a working display, which is worse than not retrying. Treating a false Initialize as a reason not to replace anything is the cautious reading. I infer that false means failure from the way the result is tested, and the exact contract of those two methods still has to be checked.

The clearing and refilling sit outside the try on purpose. By then observers may be attached, and an exception thrown by one of their handlers is not a config file problem. Catching it there would log a misleading line and claim the file could not be loaded. It reaches the caller of the reload instead.

Take a case where the resolver initialises, the config file's Initialize returns false, and its list is null. Under the present lines the foreach throws, the trace line is written, and ConfigData has a count of 0 with nothing else to inspect. Under the new lines the count is still 0 and the trace line is the same, but IsConfigLoaded is false and ConfigLoadError reads "The condensed status config file could not be initialized." If the file is then put right, ReloadConfigData returns true and the error goes back to null.

As a second case, suppose construction loads three entries and the file later holds four. At present this model stays at three for its lifetime. With the reload, the same collection instance is cleared, receives four additions and ends at four. If the file is unreadable at that moment and reading it throws, the method returns false, the three original entries stay, and ConfigLoadError says what went wrong.

One combination deserves a remark in the documentation: after construction, IsConfigLoaded can be false while ConfigData holds entries, because the constructor keeps what it managed to add. After a failed reload the same is true of the older entries. The flag describes the latest attempt rather than the contents, and the comments on the properties say so. An empty file that loads cleanly gives the opposite pair, a true flag with a count of 0, which is exactly the distinction that is missing now.

Existing callers should notice nothing unless they use the new members. The constructor signature, the ConfigData getter and the trace text stay as they are, and the reload does not touch the communication setting or the name tables. There is no locking: the collection is changed on the calling thread, so a caller with a bound view should reload from the thread that owns it. The two properties raise no change notification either, which means a view reads them again after calling the reload, using its return value as the cue.

Tests should pin down the outcome after a clean construction, after a step returns false, and after an exception, including that the step's message wins when both occur. For the reload they should check that ConfigData is the same instance before and after, that a success replaces entries instead of appending them, and that a failure leaves the old entries in their order. Since the location comes from the executing assembly, such tests probably need to arrange a config directory next to the test binaries.

@@ -3,7 +3,8 @@
  * collection. It also prepares a fixed read command and a fixed write command for exchanging them,
  * and two key-to-name tables for process values and their units. The constructor fills the name
  * tables first, then loads the file, then builds the commands. Each stage runs whether or not the
- * one before it failed. The collection instance never changes, while the tables, the communication
+ * one before it failed. Callers can ask whether the latest load went through and can load the file
+ * again later. The collection instance never changes, while the tables, the communication
  * setting and the communication data list can be replaced by assignment.
  */
 using System.Reflection;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// ConfigData has only a getter, so anything bound to this collection keeps the same
-        /// instance and its change notifications.
+        /// instance and its change notifications. ReloadConfigData refills it in place for the same
+        /// reason.
         /// </summary>
         private ObservableCollection<Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus> configData = new ObservableCollection<Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus>();
         private Dictionary<string, string> variableList = new Dictionary<string, string>();
@@ -26,6 +28,11 @@
         /// </summary>
         private List<ICommunicationData> commDataList;
         private Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusCommunicationSetting communicationSetting = new Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusCommunicationSetting();
+
+        /// <summary>
+        /// Null means the latest load attempt went through; otherwise this says what went wrong.
+        /// </summary>
+        private string configLoadError;
 
         public CondensedStatusConfigDataModel()
         {
@@ -36,17 +43,9 @@
             // in a separate try, so a failed load still leaves both in the command list.
             try
             {
-                Assembly asm = Assembly.GetExecutingAssembly();
-                // The resolver is built from the full file path of the assembly that holds this
-                // code, and its DeviceConfigDirInfo is what the config file is given next.
-                Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusDeviceIdentResolver resolver
-                    = new Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusDeviceIdentResolver(asm.Location);
-                if (!resolver.Initialize())
-                {}
-                Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusConfigFile configFile
-                    = new Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusConfigFile(resolver.DeviceConfigDirInfo);
-                if (!configFile.Initialize())
-                {}
+                // A step that only reports failure is recorded in ConfigLoadError, but whatever
+                // the file object can still deliver is taken over here.
+                Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusConfigFile configFile = OpenConfigFile();
                 // Items are added one by one to the existing collection rather than replacing it,
                 // so observers see each addition; a null list here throws and lands in the catch
                 // below.
@@ -56,7 +55,7 @@
             {
                 // The error is logged through Trace and not rethrown, so construction goes on to
                 // build the commands.
-                System.Diagnostics.Trace.TraceError("Condensed status config file could not be loaded: " + ex);
+                RecordLoadFailure(ex);
             }
 
             // Unlike the load above, this try discards any exception without logging it, so if
@@ -94,6 +93,23 @@
         }
 
         /// <summary>
+        /// Tells whether the latest load attempt went through. It describes the attempt and not the
+        /// contents: ConfigData can hold entries after a failure and can be empty after a success.
+        /// </summary>
+        public bool IsConfigLoaded
+        {
+            get { return configLoadError == null; }
+        }
+
+        /// <summary>
+        /// The reason why the latest load attempt failed, or null if it went through.
+        /// </summary>
+        public string ConfigLoadError
+        {
+            get { return configLoadError; }
+        }
+
+        /// <summary>
         /// The setter replaces the whole table, so the constructor's entries are lost unless the
         /// new dictionary carries them.
         /// </summary>
@@ -121,6 +137,74 @@
         {
             get { return communicationSetting; }
             set { communicationSetting = value; }
+        }
+
+        /// <summary>
+        /// Loads the config file again and replaces the entries of ConfigData, keeping the
+        /// collection instance. If the load fails, the present entries stay, the result is false
+        /// and ConfigLoadError holds the reason. Call it on the thread that owns any bound view.
+        /// </summary>
+        public bool ReloadConfigData()
+        {
+            // Everything is read before ConfigData is touched, so a failure cannot empty it.
+            List<Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus> loaded = new List<Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus>();
+            try
+            {
+                Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusConfigFile configFile = OpenConfigFile();
+                foreach (Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus cs in configFile.CondensedStatusConfigFileData.CondensedStatusList) loaded.Add(cs);
+            }
+            catch (System.Exception ex)
+            {
+                RecordLoadFailure(ex);
+            }
+            if (!IsConfigLoaded)
+            {
+                return false;
+            }
+
+            // This is outside the try, so an exception from an observer of the collection is not
+            // mistaken for a config file problem.
+            ConfigData.Clear();
+            foreach (Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus cs in loaded) ConfigData.Add(cs);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new load attempt. A step that reports failure is recorded in configLoadError,
+        /// but the remaining steps still run; the first recorded reason is kept.
+        /// </summary>
+        private Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusConfigFile OpenConfigFile()
+        {
+            configLoadError = null;
+            Assembly asm = Assembly.GetExecutingAssembly();
+            // The resolver is built from the full file path of the assembly that holds this
+            // code, and its DeviceConfigDirInfo is what the config file is given next.
+            Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusDeviceIdentResolver resolver
+                = new Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusDeviceIdentResolver(asm.Location);
+            if (!resolver.Initialize())
+            {
+                configLoadError = "The device ident resolver could not be initialized.";
+            }
+            Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusConfigFile configFile
+                = new Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatusConfigFile(resolver.DeviceConfigDirInfo);
+            if (!configFile.Initialize() && configLoadError == null)
+            {
+                configLoadError = "The condensed status config file could not be initialized.";
+            }
+            return configFile;
+        }
+
+        /// <summary>
+        /// Logs the exception and keeps it as the reason unless a failed step was recorded before,
+        /// because that step is the likelier cause.
+        /// </summary>
+        private void RecordLoadFailure(System.Exception ex)
+        {
+            if (configLoadError == null)
+            {
+                configLoadError = ex.GetType().Name + ": " + ex.Message;
+            }
+            System.Diagnostics.Trace.TraceError("Condensed status config file could not be loaded: " + ex);
         }
 
         /// <summary>
